Deconvolution always treats the image borders as periodic, so bright structures at one edge can bleed into the opposite one. Callers need a way to choose zero borders for a run instead, with periodic borders remaining the default so existing results do not change.

The border handling lives in the private `margin` field. Its mode is fixed in the constructor, and nothing public lets a caller change it. The PSF adaptation step already derives `AddCircularizationMargin` from `margin.Mode != BorderMode.Zero`, so the code is prepared for a zero border, yet that comparison always comes out true. For a sample with bright material at one edge, periodic continuation is the wrong assumption, and the caller has no alternative.

I add a boolean property, `UseZeroBorder`, that reads and writes `margin.Mode` directly. A separate flag would have to be kept in step with the mode, whereas this way the existing comparison picks up the choice unchanged. I prefer a boolean to exposing `BorderMode` itself, because `BorderMode.Zero` and `BorderMode.Periodic` are the only two modes I want to promise here, and any other value would silently count as non-zero in the adaptation step. The property carries no `FunctionProperty` attribute, like `DisableSubblockProxy` next to it, so it stays a code-level switch that needs no metadata entry.

On a new instance today the mode is `Periodic` and `AddCircularizationMargin` is true. With the property left alone, it returns false and both values stay as they are. After `UseZeroBorder = true`, the mode is `Zero` and `AddCircularizationMargin` becomes false; setting it back to false restores `Periodic` and true. The scripting wrapper creates its own instance and sets only the existing properties, so it keeps periodic borders. Two comments describe the mode as fixed by the constructor and call it Wrapping, although the enum value is `Periodic`, so I correct both.

A test should pin down the false default, the round trip through true and back, and that a bright plane edge no longer contributes to the opposite edge with zero borders. Two things still have to be checked: that the primitive honours `BorderMode.Zero` in the margin it receives, which is probably so, and that a reused PSF adapter runs again when only `AddCircularizationMargin` has changed between two runs. The property is meant to be set before a run starts, since switching it midway could mix both modes in one result.

@@ -36,7 +36,7 @@
 		PSFAdaptation psfAdapter;
 
 		/// <summary>
-		/// Passed to every primitive; its mode is Wrapping from the constructor, and its sizes are
+		/// Passed to every primitive; its mode is Periodic unless UseZeroBorder is set, and its sizes are
 		/// set after PSF adaptation.
 		/// </summary>
 		Image3dBorder margin;
@@ -237,6 +237,22 @@
 			set;
 		}
 
+
+		/// <summary>
+		/// True treats everything beyond the image borders as zero instead of continuing the image
+		/// periodically; the PSF is then adapted without a circularization margin. Default is false.
+		/// </summary>
+		public bool UseZeroBorder
+		{
+			get
+			{
+				return margin.Mode == BorderMode.Zero;
+			}
+			set
+			{
+				margin.Mode = value ? BorderMode.Zero : BorderMode.Periodic;
+			}
+		}
 
 		public bool DisableSubblockProxy
 		{
@@ -502,7 +518,7 @@
 			this.psfAdapter.Dimension = PsfDimension.ThreeD;
 			// Keeps only the Polar flag of the existing destination type and always adds OTF.
 			this.psfAdapter.DestinationType = (this.psfAdapter.DestinationType & PsfTypes.Polar) | PsfTypes.Otf;
-			// True with the Wrapping mode set in the constructor.
+			// True with the default Periodic mode, false when UseZeroBorder is set.
 			this.psfAdapter.AddCircularizationMargin = (margin.Mode != BorderMode.Zero);
 
 
